The key-exchange converter only translates between the SSHKeyExchangeMethod bitset and the Tallelio KeyExchangeMethod array. Settings files, command lines and server logs name these methods by their standard SSH algorithm names, such as "diffie-hellman-group14-sha1". There is no way to turn such names into the bitset or back, so every caller ends up writing its own string mapping. We want the converter to handle those names in both directions. Unknown names should be reported, not silently dropped, and the output order should match the existing array conversion.

The class currently has two static conversions. ToSshKeyExchangeMethods walks a Tallelio.SSHC.KeyExchangeMethod array and ORs one of three SSHKeyExchangeMethod bits for each entry it recognises. ToTallelioKeyExchangeMethods tests those same three bits in a fixed order, Group1, Group14 and then GroupExchange, collects the matching enum values in an ArrayList, and returns them as a typed array. Both sides are enum types. Nothing in the class knows the textual names that the SSH protocol uses for these algorithms, yet those names are what people actually type into configuration.

I want a second pair of conversions that uses the same bitset as its pivot. FromSshAlgorithmNames takes a string array and returns the bitset. ToSshAlgorithmNames takes the bitset and returns names. Because the bitset sits in the middle, any combination is possible: names to bitset to Tallelio array, or the reverse. The existing methods stay exactly as they are, so SSHSCPClient keeps getting the same results from ToSshKeyExchangeMethods and ToTallelioKeyExchangeMethods.

For the mapping I use two parallel private static arrays, methodNames and methodBits, at the top of the class, each in Group1, Group14, GroupExchange order. Writing three if statements per direction, as the enum conversions do, would be the obvious copy. But a single table keeps the name and its bit side by side and makes both new methods short loops. Keeping the table in the same order as ToTallelioKeyExchangeMethods means the name output and the array output list methods identically. I extend the order comment in ToTallelioKeyExchangeMethods to say so, so a future reorder of one place is less likely to miss the other. I also extend the class summary to cover the new role.

I choose new method names on purpose. SSHFTPClient already calls FromNames and ToNames on a KeyExchangeAlgorithmConverter. That class is probably a different type in another namespace, since this one has no such members today. Reusing those exact names here could invite ambiguity if the namespaces are ever imported together, so FromSshAlgorithmNames and ToSshAlgorithmNames stay clearly separate.

The one place I depart from the lenient style of ToSshKeyExchangeMethods is unknown input. That method quietly ignores enum values it does not handle, which is harmless for a closed enum. A misspelled name in a settings file is a different matter. Silently dropping it could leave an empty bitset and a confusing failure much later during the connect sequence. So FromSshAlgorithmNames throws an ArgumentException that names the offending entry, with "names" as the parameter name. This needs `using System;`, which also brings in Array.IndexOf for the lookup. Matching is exact, because SSH algorithm names are case-sensitive. A null entry simply fails the lookup and produces the same exception.

Some examples. The names "diffie-hellman-group14-sha1" and "diffie-hellman-group1-sha1", given in that order, produce DiffieHellmanGroup1Sha1 | DiffieHellmanGroup14Sha1. Passing that value to ToSshAlgorithmNames gives "diffie-hellman-group1-sha1" followed by "diffie-hellman-group14-sha1". As with the enum path, preference order is not kept once methods become a bitset, and duplicates collapse. An entry such as "ecdh-sha2-nistp256" throws. Today none of these calls is possible at all. An empty name array gives a zero bitset, and a zero bitset gives an empty string array, not null, mirroring ToTallelioKeyExchangeMethods.

The ArrayList plus ToArray(typeof(string)) pattern copies the existing method. That keeps the style consistent and avoids depending on generics the file does not otherwise use.

Tests should cover several cases. Each of the three names should map to its own bit and back. A mixed, duplicated list should collapse to the expected bitset. The name output order should equal the order of ToTallelioKeyExchangeMethods for the same bitset. An unknown name and a differently cased name should both raise ArgumentException. An empty array and a zero bitset should round-trip to an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using EnterpriseDT.Net.Ssh;
 using Tallelio = EnterpriseDT.Net.Ssh.Tallelio;
@@ -6,9 +7,21 @@
 {
 	/// <summary>
 	/// Converts key-exchange methods between the SSHKeyExchangeMethod bitset
-	/// and the KeyExchangeMethod array used during the SSH connect sequence.
+	/// and the KeyExchangeMethod array used during the SSH connect sequence,
+	/// and between the bitset and the SSH protocol algorithm names.
 	/// </summary>
 	internal class KeyExchangeAlgorithmConverter {
+
+		// SSH algorithm names and their bits, in the output order of ToTallelioKeyExchangeMethods.
+		private static readonly string [] methodNames = new string [] {
+			"diffie-hellman-group1-sha1",
+			"diffie-hellman-group14-sha1",
+			"diffie-hellman-group-exchange-sha1" };
+		private static readonly SSHKeyExchangeMethod [] methodBits = new SSHKeyExchangeMethod [] {
+			SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1,
+			SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1,
+			SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1 };
+
 	#region Conversion between SSHSocketFactory KeyExchangeMethod[] and SSHKeyExchangeMethod
 
 		/// <summary>
@@ -51,7 +64,8 @@
 			ArrayList list = new ArrayList();
 
 			// The output order is always Group1, Group14, GroupExchange, whatever order the
-			// methods had before they became a bitset.
+			// methods had before they became a bitset. methodNames keeps the same order, so
+			// ToSshAlgorithmNames lists the methods identically.
 			if ((methods & SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1) != 0)
 				list.Add(Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup1Sha1);
 			if ((methods & SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1) != 0)
@@ -64,5 +78,48 @@
 				typeof(Tallelio.SSHC.KeyExchangeMethod));
 		}
 	#endregion
+
+	#region Conversion between SSH algorithm names and SSHKeyExchangeMethod
+
+		/// <summary>
+		/// Converts SSH key-exchange algorithm names, such as
+		/// "diffie-hellman-group14-sha1", to SSHKeyExchangeMethod representation.
+		/// </summary>
+		/// <param name="names">The algorithm names to convert</param>
+		/// <returns>SSHKeyExchangeMethod representation</returns>
+		/// <exception cref="ArgumentException">A name is not a supported method</exception>
+		internal static SSHKeyExchangeMethod FromSshAlgorithmNames(string [] names)
+		{
+			SSHKeyExchangeMethod m = 0;
+
+			// SSH algorithm names are case-sensitive, so they are matched exactly.
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = Array.IndexOf(methodNames, names[i]);
+				if (index < 0)
+					throw new ArgumentException("Unsupported key-exchange method: " + names[i], "names");
+				m |= methodBits[index];
+			}
+
+			return m;
+		}
+
+		/// <summary>
+		/// Converts a SSHKeyExchangeMethod bitset to SSH algorithm names, in the
+		/// same order as ToTallelioKeyExchangeMethods.
+		/// </summary>
+		/// <param name="methods">The SSHKeyExchangeMethod bitset to convert</param>
+		/// <returns>Algorithm names; empty, not null, if no bits are set</returns>
+		internal static string [] ToSshAlgorithmNames(SSHKeyExchangeMethod methods)
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < methodBits.Length; i++)
+			{
+				if ((methods & methodBits[i]) != 0)
+					list.Add(methodNames[i]);
+			}
+			return (string [])list.ToArray(typeof(string));
+		}
+	#endregion
 	}
 }
